Several properties on a received chat message only work when they are assigned in a fixed order. If the channel type or the server tag arrives after the sender name, a cross-server sender loses the server tag in name. If a lottery message's function data arrives before its system message id, its text is never built. A collect-task help request assigned before the name quotes an empty name. Whoever fills these objects has to know this hidden order.

Name tagging, the help request text and the lottery text should come out the same whatever order the fields are set in. The red packet notice still needs playerId first, and the file's notes should say so.

Today the name setter decides once whether to append serverIdName. It keeps the raw value in _realName and writes either value + serverIdName or value into _name. The condition is that the local player is in cross-server mode and type equals the cross channel. Both type and serverIdName are plain public fields, so nothing happens when they change. Take a message built with name "Hero" first, then type set to the cross channel, then serverIdName "[S3]". Suppose the player is in cross-server mode. Under the present lines, name reads "Hero", because type still held another channel when the name was stored. fullName reads "Hero<color=#75BB29>[S3]</color>", because it rebuilds from _realName on every read. The two views of the same sender disagree, and the result depends on nothing but the order of the assignments.

The function chat setter has the same kind of hidden order, in two ways. For ThreeReward it calls HandlerThreeReward, which builds content from template only if template is not null. template is loaded by the msgId setter. If funcChatData is set first, the handler quietly does nothing and content keeps whatever it had. Setting msgId afterwards only stores the template and never goes back to build the text.

The collect-task help request has the second form of the problem. HandlerTaskHelp reads name when it formats the localized help prefix. If funcChatData arrives before name, that prefix is built with a null name, and a later name assignment does not repair it.

The header comment documents all of this as an ordering rule that callers must follow. A rule that exists only in a comment is easy to break, so I want to remove the need for it where the file can do so on its own.

For the name, I turn type and serverIdName into properties over new backing fields, _type and _serverIdName. Their setters re-run the same tagging logic that name uses. Both keep their public names and types, so existing assignments and reads elsewhere in the program, such as ChatModel filling fields from the network message, compile unchanged.

The tagging logic moves into a private RefreshName. The cross-server condition moves into a private ShowServerTag property that fullName also reads. That way the two views can no longer drift apart in how they decide.

RefreshName has one edge I must respect. If type or serverIdName is assigned before any name, _realName is still null. Computing null + serverIdName would turn the name into "[S3]" for a message with no name at all. So when _realName is null, RefreshName sets _name to null and stops. That matches the present behaviour for an unset name. It also matches the present behaviour when someone assigns null to name: today that stores null, and it still will.

With this in place, the "Hero" example gives name "Hero[S3]" no matter which of the three fields comes last. fullName is unchanged, since it already rebuilt on read.

The cross-server mode itself is still sampled at assignment time. If the local player enters or leaves cross-server mode later, name is not re-evaluated until one of the three fields is assigned again. I keep the comment honest about that. I do not poll RoleControl from the getter, because that would change what name returns for messages already on screen.

For the function chat text, I move the body of the funcChatData setter into a private BuildFuncChatContent. The switch, the null and empty msgid early return, and every case stay exactly as they are. The setter then just stores the value and calls it. This lets two other setters rebuild the text when a dependency arrives late.

The msgId setter gains a step after template is stored. If _funcChatData is non-null, has a non-empty msgid and is of ThreeReward kind, it calls HandlerThreeReward. When the lookup fails, the setter still logs and returns before this point, so nothing is rebuilt and template keeps its old value, as the comment says.

Take paramstring ["A", "x", "B"] and a template whose Context is "{0} won {1}". If funcChatData is set before msgId, content today stays at its earlier value. With the change it becomes "A won B" as soon as msgId loads the template. The order msgId then funcChatData still gives "A won B" from the funcChatData setter, as today. If msgId is set again to another valid id, the text is rebuilt with the new template, which seems the only sensible meaning of changing the template.

For the name dependency, RefreshName rebuilds only when the computed name actually differs from the stored one. It also requires the function data to be a task help request: TaskHelp kind, ishelp 1 and operationtype 0, which is the only path that quotes name. A private QuotesSenderName property carries that test. The same request then goes through BuildFuncChatContent, so the task config lookup and category rules are reused. For a Story task the rebuilt text is identical. For categories other than Story and CollectTask content is set to the empty string again, as before. A collect-task request built before the name now gets the name once it arrives.

The trade-off is that a caller who deliberately overwrites content after assigning a help request, and later changes name or type, would see that content replaced. The change check and the narrow kind test keep this to the case where the quoted name really changed. I accept that over a help text that quotes nothing.

The red packet path stays as it is. The notice event is a one-off side effect that depends on playerId at assignment time, and playerId defaults to 0. There is no reliable way to tell "not set yet" from a real value, so replaying the notice would risk sending it twice. The header comment will say that playerId must still come before redPacketInfo, and drop the other ordering demands.

Tests should pin down several things. All six orders of name, type and serverIdName give the same name and fullName in cross-server mode. Assigning type or serverIdName with no name leaves name null. ThreeReward text is built with funcChatData before msgId and with msgId before funcChatData. A failed msgId lookup does not touch content. A collect-task help assigned before name quotes the name after it is set, while an AnswerHelp message is not rebuilt when name changes.

@@ -3,8 +3,10 @@
  * assignment instead of only storing a value. Setting name may tag a cross-server sender, content
  * always passes through emotion replacement, redPacketInfo and funcChatData rewrite content from
  * localized words and config tables, and msgId loads the system message template. These setters
- * read other fields, so assignment order matters: type and serverIdName before name, playerId
- * before redPacketInfo, and msgId before a lottery-kind funcChatData. Voice playback is
+ * read other fields. Name tagging is re-evaluated whenever type, serverIdName or name changes, a
+ * task help request is rebuilt when the tagged name changes, and a lottery-kind funcChatData is
+ * built by msgId when its template arrives later, so those may be assigned in any order. playerId
+ * must still be assigned before redPacketInfo. Voice playback is
  * coordinated through static fields on GlobalDefine so that one message's voice plays at a time.
  */
 using System;
@@ -38,7 +40,20 @@
     private VIPModel _vipModel;
     private LoginModel _loginModel;
 
-    public int type;                                                      //消息分类
+    private int _type;                                                    //消息分类
+    /// <summary>
+    /// Message channel. Assigning it re-evaluates the cross-server tag on name, so it may come
+    /// before or after name.
+    /// </summary>
+    public int type
+    {
+        get { return _type; }
+        set
+        {
+            _type = value;
+            RefreshName();
+        }
+    }
     public int messageProtocalType;                                 // 频道协议正常向/社交协议，正常向
     public uint playerId;                                            //玩家Id
     private string _realName;
@@ -62,10 +77,20 @@
     /// </summary>
     public List<int> chatIparam = new List<int>();                  //聊天TLV
     /// <summary>
-    /// The name setter appends this to the sender name, and fullName wraps it in color. Both do so
-    /// only when the local player is in cross-server mode and the message is on the cross channel.
-    /// </summary>
-    public string serverIdName = "";                                //服务器ID字符串——也会用来判断是跨服信息
+    /// name appends this to the sender name, and fullName wraps it in color. Both do so only when
+    /// the local player is in cross-server mode and the message is on the cross channel. Assigning
+    /// it re-evaluates name, so it may come before or after name.
+    /// </summary>
+    public string serverIdName
+    {
+        get { return _serverIdName; }
+        set
+        {
+            _serverIdName = value;
+            RefreshName();
+        }
+    }
+    private string _serverIdName = "";                              //服务器ID字符串——也会用来判断是跨服信息
     public string serverName = "";                                  //服务器名字，仅用于转换serverIdName
 
     public int chatBgId = 0;                                        //聊天框Id
@@ -111,18 +136,53 @@
         {
             // The raw value is kept in _realName for fullName, while _name may carry the server
             // tag. For example, "Hero" with serverIdName "[S3]" on the cross channel in
-            // cross-server mode is stored as "Hero[S3]". The condition is checked only here, so
-            // type and serverIdName must be assigned first, and changing them later does not
-            // update _name.
+            // cross-server mode is stored as "Hero[S3]". The tag is re-evaluated whenever name,
+            // type or serverIdName is assigned, so their order does not matter. The cross-server
+            // mode is sampled at that moment and is not polled afterwards.
             _realName = value;
-            if (RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer && type == (int)MessageChannel.cross)
-            {
-                _name = value + serverIdName;
-            }
-            else
-            {
-                _name = value;
-            }
+            RefreshName();
+        }
+    }
+
+    private bool ShowServerTag
+    {
+        get
+        {
+            return RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer && type == (int)MessageChannel.cross;
+        }
+    }
+
+    private bool QuotesSenderName
+    {
+        get
+        {
+            // Only a task help request (ishelp 1, operationtype 0) puts the sender name in its text.
+            return _funcChatData != null && _funcChatData.msgid != ""
+                && _funcChatData.msgtype == FuncChatDataConst.TaskHelp
+                && _funcChatData.ishelp == 1 && _funcChatData.operationtype == 0;
+        }
+    }
+
+    private void RefreshName()
+    {
+        // Until a name is assigned there is nothing to tag, so type or serverIdName set first
+        // leave name null, as does assigning null to name.
+        if (_realName == null)
+        {
+            _name = null;
+            return;
+        }
+        string newName = ShowServerTag ? _realName + serverIdName : _realName;
+        if (newName == _name)
+        {
+            return;
+        }
+        _name = newName;
+        // A help request built before the name (or before the tag changed) is rebuilt so that it
+        // quotes the current name.
+        if (QuotesSenderName)
+        {
+            BuildFuncChatContent();
         }
     }
 
@@ -132,7 +192,7 @@
         {
             // Rebuilt on every read from _realName, so here the tag is wrapped in a green color
             // tag rather than appended as the plain suffix kept in name.
-            if (RoleControl.SelfData != null && RoleControl.SelfData.isInCrossServer && type == (int)MessageChannel.cross)
+            if (ShowServerTag)
             {
                 return _realName + "<color=#75BB29>" + serverIdName + "</color>";
             }
@@ -195,55 +255,63 @@
         set
         {
             _funcChatData = value;
-            // The value is stored first, so a null value or an empty msgid keeps the data but
-            // skips content building.
-            if (_funcChatData == null || _funcChatData.msgid == "")
-            {
-                return;
-            }
-            switch (_funcChatData.msgtype)
-            {
-                case FuncChatDataConst.TaskHelp:
-                    // paramint[0] carries the task id, defaulting to 0 when the list is empty. A
-                    // missing task config stops processing with content untouched.
-                    var taskId = _funcChatData.paramint.Count > 0 ? _funcChatData.paramint[0] : 0;
-                    var taskConfig = ConfigManager.GetConfig<ConfigTaskconfig>(taskId);
-                    if (taskConfig == null)
-                    {
-                        return;
-                    }
-                    // ishelp 1 builds a help request, 0 builds a plain task link, and any other
-                    // value leaves content as is.
-                    if (_funcChatData.ishelp == 1)
-                    {
-                        HandlerTaskHelp(taskConfig);
-
-                    }
-                    else if (_funcChatData.ishelp == 0)
-                    {
-                        HandlerTaskDisplay(taskConfig);
-                    }
-                    break;
-                case FuncChatDataConst.Ship:
-                    break;
-                case FuncChatDataConst.Transaction:
-                    break;
-                case FuncChatDataConst.ThreeReward:
-                    HandlerThreeReward();
-                    break;
-                case FuncChatDataConst.AnswerHelp:
-                    HandleAnswerHelp();
-                    break;
-                case FuncChatDataConst.AnswerHelpReply:
-                    HandleAnswerHelpReply();
-                    break;
-            }
+            BuildFuncChatContent();
+        }
+    }
+
+    /// <summary>
+    /// Builds content from the current function chat data. Called when funcChatData is assigned,
+    /// and again when name or msgId supplies something the text depends on.
+    /// </summary>
+    private void BuildFuncChatContent()
+    {
+        // A null value or an empty msgid keeps the data but skips content building.
+        if (_funcChatData == null || _funcChatData.msgid == "")
+        {
+            return;
+        }
+        switch (_funcChatData.msgtype)
+        {
+            case FuncChatDataConst.TaskHelp:
+                // paramint[0] carries the task id, defaulting to 0 when the list is empty. A
+                // missing task config stops processing with content untouched.
+                var taskId = _funcChatData.paramint.Count > 0 ? _funcChatData.paramint[0] : 0;
+                var taskConfig = ConfigManager.GetConfig<ConfigTaskconfig>(taskId);
+                if (taskConfig == null)
+                {
+                    return;
+                }
+                // ishelp 1 builds a help request, 0 builds a plain task link, and any other
+                // value leaves content as is.
+                if (_funcChatData.ishelp == 1)
+                {
+                    HandlerTaskHelp(taskConfig);
+
+                }
+                else if (_funcChatData.ishelp == 0)
+                {
+                    HandlerTaskDisplay(taskConfig);
+                }
+                break;
+            case FuncChatDataConst.Ship:
+                break;
+            case FuncChatDataConst.Transaction:
+                break;
+            case FuncChatDataConst.ThreeReward:
+                HandlerThreeReward();
+                break;
+            case FuncChatDataConst.AnswerHelp:
+                HandleAnswerHelp();
+                break;
+            case FuncChatDataConst.AnswerHelpReply:
+                HandleAnswerHelpReply();
+                break;
         }
     }
 
     private void HandlerThreeReward()
     {
-        // Relies on template having been loaded by msgId before funcChatData is assigned.
+        // Without a template content is left alone; msgId calls this again once it loads one.
         // paramstring slots 0 and 2 fill placeholders {0} and {1}; slot 1 is skipped.
         if (template != null)
         {
@@ -337,8 +405,8 @@
         set
         {
             _msgId = value;
-            // _msgId is updated even when the lookup fails. In that case the error is logged and
-            // template keeps its previous value.
+            // _msgId is updated even when the lookup fails. In that case the error is logged,
+            // template keeps its previous value and no content is rebuilt.
             ConfigSystemmessage configSystemMessage =
                 ConfigManager.GetConfig<ConfigSystemmessage>(_msgId);
             if (configSystemMessage == null)
@@ -348,6 +416,13 @@
             }
 
             template = configSystemMessage;
+            // A lottery message whose data arrived before msgId is built now that its template is
+            // known; a later msgId rebuilds it with the new template.
+            if (_funcChatData != null && _funcChatData.msgid != ""
+                && _funcChatData.msgtype == FuncChatDataConst.ThreeReward)
+            {
+                HandlerThreeReward();
+            }
         }
     }
 
